When the Internet Explorer Enhanced Security Configuration check gives a warning, it does not say who is affected. The setting is held separately for administrators and for users, and the check reads both, but the report shows the same single warning whether one or both are on. Someone fixing the machine has to look up the setting again to know which one to change. After the existing warning, the report should name each account group for which the configuration is on. Reports with nothing turned on should look as they do today, and specialised versions of the check should be able to supply their own groups and wording.

The check already has the answer the reader wants and discards it. Run puts the result of two lookups into AdminGrp and UserGrp, joins them with a single-pipe or, and from then on only the joined value matters. Whichever of the two is true, the code calls AddTestResult with Warning, and that produces one single-column test whose text depends only on the status.

Take a server where IsInstalled returns true for the administrators' id and false for the users' id. Today the report gets one Warning test. Swap the two results and it gets exactly the same Warning test, and the same again if both are true. Three different situations call for three different fixes, yet the report cannot tell them apart.

What I want is the existing warning followed by one line per affected group. In the first example that means the Warning test as now, then a second Warning test saying the configuration is turned on for administrators. With both on, there are three tests: the general one, then administrators, then users. With neither on, there is the one Ok test and nothing else.

The simplest route would be to add the group name to the end of the existing warning text. I don't want that. The warning texts are identifiers such as MsftOs_IEESC_CheckIEEnhancedSecurity_Warning_LT, which are probably resolved to display text later on. Gluing words onto one would most likely break that lookup, and the customer would see the raw identifier. Leaving the general test untouched and adding separate tests avoids the problem.

Another option is to replace the general warning with one of three combined texts. That would drop whatever advice the present warning carries, and it would bypass RptTestText, which is virtual precisely so that a derived reporter can supply its own wording. The number of combinations also doubles with every component. One line per component grows evenly and keeps the general text in charge.

To do this, each id has to travel with its text. I introduce a small nested class, EscComponent, holding an Id and an InstalledText, and a list with the two components in the order they are read today, administrators first. Run then filters that list with IsInstalled, and what comes back is both the basis for the verdict and the list of lines to print. The two ids become named constants next to ReportId, so the list reads clearly.

The single-pipe or has a comment explaining that both registry values are always read. That property survives: FindAll calls the predicate for every element, so a true result for the first component does not skip the second. It also finishes before any test is added. If a lookup throws, the catch still finds no half-written warning ahead of its NoData result, just as today.

The wording needs some thought, because the other test texts are identifiers and I can't introduce new ones from here without matching entries in the text resources. I use plain English sentences instead. TitleForReporting in this class is already a plain English sentence, so there is precedent, and text that matches no identifier probably passes through unchanged. The cost is that the new lines stay in English for customers reading a translated report, until someone gives them proper entries.

I considered also printing a line for each group where the configuration is off. That would put Ok tests beside a Warning in the same report. How the overall title is derived from the individual tests is decided in the framework, and I don't want to depend on that. If every extra line is itself a Warning, the overall result should come out as Warning however it is computed. A group that has no line after the warning is simply not on.

The extra tests use the same ReportId as the general one. They have the same single-column shape, so they ought to appear as further rows under the same heading. It still has to be checked that the framework accepts several tests under one id, since this reporter has only ever added one per run. I route both kinds through an AddTestResult overload that takes the text, so there is a single place that builds the test and changing the id for the extra lines later would be easy.

Derived reporters get the same treatment as with the test texts: a protected virtual property, EscComponents, returning a base list. A subclass that overrides only RptTestText keeps its own general warning and gains the group lines, because it inherits the base components. One that wants different sentences, or a different set of components, overrides the new property as well.

Making the list overridable opens a new way to go wrong, and the most serious one is silent. An empty list would filter to nothing and the check would report Ok on every machine. So CheckValidData first verifies the components: there must be at least one, and each must have an id and a text. Failures throw ArgumentException as the title checks do, and Run's catch turns them into a NoData result. The base list satisfies all of this, so for the reporter as it stands the validation passes. A null list is not handled specially; it would throw as well and end up in the same catch.

A few comments have to follow the behaviour. The header says the run adds one single-column test, which stops being true for a warning, and it describes the initial check as being about titles only. The summary above CheckValidData needs the component requirement too. The note about the single-pipe or goes away together with the operator, replaced by one that explains why the lookups are finished before anything is added.

Tests should pin down the four combinations of the two values by the number, order and status of the tests produced: one Ok with neither on, two Warnings with only one on, and three Warnings with both. The two single cases matter most, because they must differ in their second line, which is the whole point. A derived reporter returning an empty component list should end in NoData and InternalError rather than Ok. One that overrides only RptTestText should show its own general text first, followed by the inherited group lines.

@@ -1,9 +1,11 @@
 /*
  * Warns when either of two Active Setup components listed under HKLM is marked as installed, and
  * reports Ok when neither is. Run first checks that the title lists hold text for every status it
- * may report. It then reads each component's isinstalled registry value from the scan database and
- * adds one single-column test with the text for the chosen status. Any exception is reported, and
- * the run ends with a NoData test and InternalError.
+ * may report, and that every component has an id and a text. It then reads each component's
+ * isinstalled registry value from the scan database and adds one single-column test with the text
+ * for the chosen status. A Warning is followed by one more test for each installed component, which
+ * names the accounts it covers. Any exception is reported, and the run ends with a NoData test and
+ * InternalError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class RHC_IEESC : GenericReporter
     {
         const string ReportId = "IEESCStatus";
+        const string AdminComponentId = "{A509B1A7-37EF-4B3F-8CFC-4F3A74704073}";
+        const string UserComponentId = "{A509B1A8-37EF-4B3F-8CFC-4F3A74704073}";
         public override string ProgressOperation { get { return "MsftOs_RHC_IESecurityConfiguration_LT"; }}
         public override string TitleForReporting { get { return "Can the Internet Explorer Enhanced Security Configuration interfere with web site display in Internet Explorer?"; }}
         public override CategoryType Category { get { return CategoryType.OsProblem; }}
@@ -28,12 +32,37 @@
         protected override string ReportName { get { return "RHC_IEESC"; } }
 
         /// <summary>
+        /// One Active Setup component, with the text that is reported when it is installed. The
+        /// text names the accounts that the component covers.
+        /// </summary>
+        protected class EscComponent
+        {
+            public readonly string Id;
+            public readonly string InstalledText;
+
+            public EscComponent(string id, string installedText)
+            {
+                Id = id;
+                InstalledText = installedText;
+            }
+        }
+
+        /// <summary>
         /// Virtual so that a derived reporter can supply its own test texts. GetTestText and
         /// CheckValidData both read the texts through this property.
         /// </summary>
         protected virtual List<RptTitle> RptTestText
         {
             get { return BaseRptTestTitles; }
+        }
+
+        /// <summary>
+        /// Virtual so that a derived reporter can supply its own components and texts. They are
+        /// looked up and reported in list order.
+        /// </summary>
+        protected virtual List<EscComponent> EscComponents
+        {
+            get { return BaseEscComponents; }
         }
 
         protected List<RptTitle> BaseRptTestTitles = new List<RptTitle>
@@ -43,6 +72,12 @@
                     new RptTitle(SdRptTbl.StatusType.NoData, "MsftOs_IEESC_NoData_LT"),
                 };
         
+        protected List<EscComponent> BaseEscComponents = new List<EscComponent>
+                {
+                    new EscComponent(AdminComponentId, "Internet Explorer Enhanced Security Configuration is turned on for administrators."),
+                    new EscComponent(UserComponentId, "Internet Explorer Enhanced Security Configuration is turned on for users."),
+                };
+
         /// <summary>
         /// These titles cover Ok, Warning, NoData and Undefined. CheckValidData requires all four
         /// to be present in RptTitleList.
@@ -68,13 +103,15 @@
                 // which the catch below turns into a NoData result.
                 CheckValidData();
                 
-                // The single-pipe or evaluates both lookups, so both registry values are always
-                // read.
-                bool AdminGrp = IsInstalled("{A509B1A7-37EF-4B3F-8CFC-4F3A74704073}");
-                bool UserGrp = IsInstalled("{A509B1A8-37EF-4B3F-8CFC-4F3A74704073}");
-                
-                if ( AdminGrp | UserGrp )
+                // Every component is looked up before any result is added, so a failed lookup
+                // leaves only the NoData result.
+                List<EscComponent> installed = EscComponents.FindAll(c => IsInstalled(c.Id));
+
+                if (installed.Count > 0)
+                {
                     AddTestResult(SdRptTbl.StatusType.Warning);
+                    AddInstalledResults(installed);
+                }
                 else
                     AddTestResult(SdRptTbl.StatusType.Ok);
                 
@@ -92,10 +129,13 @@
 
         /// <summary>
         /// RptTestText must contain Ok, Warning and NoData. Undefined is added to the same list
-        /// afterwards, so RptTitleList is checked for all four statuses.
+        /// afterwards, so RptTitleList is checked for all four statuses. The components are checked
+        /// before the titles.
         /// </summary>
         void CheckValidData()
         {
+            CheckValidComponents();
+
             List<SdRptTbl.StatusType> checkTypes =
                      new List<SdRptTbl.StatusType>
                     {
@@ -123,6 +163,25 @@
            
         }
 
+        /// <summary>
+        /// An empty component list would make every run report Ok, and a component without a text
+        /// would add an empty line after the warning, so both throw here.
+        /// </summary>
+        void CheckValidComponents()
+        {
+            if (EscComponents.Count == 0)
+                throw new ArgumentException("RHC_IEESC.EscComponents does not have any component");
+
+            foreach (EscComponent component in EscComponents)
+            {
+                if (string.IsNullOrEmpty(component.Id))
+                    throw new ArgumentException("RHC_IEESC.EscComponents has a component without an id");
+
+                if (string.IsNullOrEmpty(component.InstalledText))
+                    throw new ArgumentException(string.Format("RHC_IEESC.EscComponents does not have a text for {0}", component.Id));
+            }
+        }
+
         bool IsInstalled(string guid)
         {
             // The value is read from the native 64-bit registry view of the scanned data, under
@@ -136,7 +195,21 @@
 
         void AddTestResult(SdRptTbl.StatusType status)
         {
-            AddTest(new RptTestSingleCol(ReportId, status, GetTestText(status)));
+            AddTestResult(status, GetTestText(status));
+        }
+
+        void AddTestResult(SdRptTbl.StatusType status, string text)
+        {
+            AddTest(new RptTestSingleCol(ReportId, status, text));
+        }
+
+        /// <summary>
+        /// Adds one Warning test for each installed component, after the general warning.
+        /// </summary>
+        void AddInstalledResults(List<EscComponent> installed)
+        {
+            foreach (EscComponent component in installed)
+                AddTestResult(SdRptTbl.StatusType.Warning, component.InstalledText);
         }
 
         /// <summary>
